The property-by-property check for shared files gives wrong answers for some property values. An Int64 or UInt32 value beyond the Int32 range makes Compare fail with Error 0006 instead of comparing. Nullable properties are skipped, so a change from null to a value, or between two values, goes unreported. A Double that is NaN on both sides is reported as changed. An indexer or write-only property would break the whole run. Every readable property of a compared type should be compared correctly, so sync decisions rest on real differences.

CompareItem takes a local ValmeraFajl and its server counterpart, walks the public properties of the local item's runtime type and picks a comparison from the property type's name. An integer-like name goes through Convert.ToInt32. The String, Boolean, Decimal, DateTime and Double names each go through their own Convert call. Anything else is skipped. A name in the resulting list puts the local item into dict and edititem. The doc comment and the inline comments already admit two of the gaps: Nullable`1 is not compared at all, and a value outside the Int32 range throws OverflowException, which comes out as Error 0006.

That overflow is not a rare corner. Any Int64, UInt32 or UInt64 property that holds a large value, such as a byte count or a tick-based stamp, breaks the whole comparison. The ValmeraException from CompareItem passes through CompareCommonItems and Compare unchanged. Compare then throws before a caller can read edititem or dict, and the sync code reads newserver and newlocal right after Compare returns. Narrowing to Int32 cannot give a false verdict, since Convert.ToInt32 throws rather than cutting a value down, but the fix should make sure no value is narrowed. I want every integer type compared whole. Convert.ToDecimal handles every signed and unsigned width up to 64 bits without loss, so the integer branch can simply switch from ToInt32 to ToDecimal. I considered ToInt64, but UInt64 values above Int64.MaxValue would overflow again, so Decimal is the safer common ground.

Nullable properties are the second gap. The check looks at pi.PropertyType.Name. For an Int32? that name is Nullable`1, so none of the Contains tests match and the property is never compared. A file whose nullable field changed from null to 5, or from 5 to 6, is not reported as edited. The wanted behaviour is to look through the wrapper: Nullable.GetUnderlyingType gives Int32, and the name of that type drives the same branches as the plain type.

Nulls need care once nullable types are compared. Convert.ToDecimal(null) gives 0 and Convert.ToBoolean(null) gives false, so if a null went into the existing branches, null would compare equal to 0 or false. So a nullable property that is null on one side only must count as differing, and null on both sides must count as equal. Neither case should reach a Convert call. I handle that case before the branches and continue to the next property. String keeps its documented rule that null and empty are equal, because String is not a Nullable`1 and never enters that path.

Double has a quieter flaw: NaN != NaN is true. A Double property that is NaN on both sides is therefore reported as a difference on every run. Double.Equals treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal, so replacing != with !Equals in the Double branch fixes exactly that case and nothing else.

The last shape is a property that has no single value to read. An indexer shows up in GetProperties, and GetValue(obj, null) on it throws. So does a write-only property. Either would abort the run with Error 0006 as soon as its type name matched a check. I skip properties whose CanRead is false or whose GetIndexParameters is non-empty. Neither can be compared meaningfully in any case.

I want to read each value once per side rather than repeat pi.GetValue in every branch. The null test needs the values up front. But reading up front would also call getters of properties whose type matches no check, which never happens today. A getter that throws for an uncompared type would then start failing the run. To avoid that, a small helper answers whether a type name falls under any of the checks. It uses the same Contains tests as the branches, so the two stay in step. Values are read only when the answer is yes. The branches keep their Contains matching rather than moving to exact names. Types like IntPtr or DateTimeOffset then behave as they do today, and the change stays confined to the cases the task names.

I looked at the other way the code suggests: keep the Convert.ToInt32 call and catch OverflowException per property, marking it as a difference. That would report two equal large values as different and still compare nothing for nullables, so it only swaps one wrong answer for another.

Take an Int64 property holding 3000000000 on both sides. Today Convert.ToInt32 throws OverflowException, CompareItem wraps it as a ValmeraException with "Error 0006: FajlConflict: " and the exception message, and Compare throws it on to the caller. After the change, both sides convert to the decimal 3000000000. The values are equal, the name stays out of list, and the item lands in neither dict nor edititem. With 5000000000 against 5000000001, today's run throws the same way. The new run records the property name and adds the local item to both dict and edititem.

For an Int32? property that is null locally and 7 on the server, today the Nullable`1 name matches nothing, list stays empty and the item is not recorded. After the change, underlying is Int32 and IsComparedType("Int32") is true. The null on one side puts the property name in list, so the local item is recorded. With null on both sides, nothing is recorded, and with 7 against 7 the decimal branch finds them equal.

Callers will notice two things. Compare no longer throws for wide integers, indexers or write-only properties. And edititem and dict can now hold items whose only difference is a nullable field. That second change is the point of the work. Items without such differences are recorded as before, and the String, Boolean, Decimal and DateTime branches keep their comparisons, now reading the stored values instead of calling the getter again.

The comments have to follow. The CompareItem summary currently says Int64 goes through Convert.ToInt32 and that Nullable`1 is not compared. Both become false, so I rewrite it to describe the new rules. The inline overflow comment above the integer branch goes away, and the reason for Decimal takes its place.

Tests should pin down a few cases. An Int64 and a UInt64 property with equal values above the Int32 range must produce no entry, and with different values a single entry. Nullable properties must record null against a value but not null against null. A Double must treat NaN against NaN as equal and 1.5 against 2.5 as different. A fixture type with an indexer must compare without throwing. The existing case where only JeGlavni differs should keep its exact dict entry, provided the test data does not differ in a nullable field.

@@ -212,11 +212,14 @@
         }
 
         /// <summary>
-        /// Walks the public properties of first's runtime type and picks a comparison by the type's
-        /// name, so Int16, Int32, Int64 and UInt32 all go through Convert.ToInt32, and a type
-        /// matching no check, such as Nullable`1, is not compared. Example: a String property
-        /// holding "a" locally and "b" on the server puts its name in list, and first is then
-        /// recorded in dict and edititem.
+        /// Walks the public properties of first's runtime type that can be read without index
+        /// arguments and picks a comparison by the name of the property type, looking through
+        /// Nullable`1 to the type it wraps. Every integer type, Int64 and UInt64 included, is
+        /// compared whole through Convert.ToDecimal; a nullable property counts as differing when
+        /// it is null on one side only and as equal when it is null on both; a Double that is NaN
+        /// on both sides counts as equal. A type matching no check is not compared and its value
+        /// is not read. Example: a String property holding "a" locally and "b" on the server puts
+        /// its name in list, and first is then recorded in dict and edititem.
         /// </summary>
         private void CompareItem(ValmeraFajl first, ValmeraFajl second)
         {
@@ -229,44 +232,62 @@
                 foreach (PropertyInfo pi in properties)
                 {
                     flag = true;
-                    // A value outside the Int32 range makes Convert.ToInt32 throw
-                    // OverflowException, which surfaces as Error 0006.
-                    if (pi.PropertyType.Name.Contains("Int"))
-                    {
-                        if (Convert.ToInt32(pi.GetValue(first, null)) !=
-                            Convert.ToInt32(pi.GetValue(second, null)))
-                            flag = false;
-                    }
-                    if (pi.PropertyType.Name.Contains("String"))
+                    // An indexer needs index arguments and a write-only property has no getter;
+                    // neither holds a single value to compare, so both are passed over.
+                    if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                        continue;
+                    // A Nullable`1 property is checked by the type it wraps, so Int32? goes
+                    // through the same comparison as Int32.
+                    Type underlying = Nullable.GetUnderlyingType(pi.PropertyType);
+                    String typeName = (underlying ?? pi.PropertyType).Name;
+                    if (!IsComparedType(typeName))
+                        continue;
+                    Object firstvalue = pi.GetValue(first, null);
+                    Object secondvalue = pi.GetValue(second, null);
+                    if (underlying != null && (firstvalue == null || secondvalue == null))
+                    {
+                        // A nullable property that is null on one side only differs; null on
+                        // both sides counts as equal. Neither case reaches a Convert call, which
+                        // would turn null into a default value such as 0 or false.
+                        if (firstvalue != null || secondvalue != null)
+                            list.Add(pi.Name);
+                        continue;
+                    }
+                    // Every integer type, signed or not and of any width up to 64 bits, converts
+                    // to Decimal without loss, so no value overflows or is cut down before the
+                    // check.
+                    if (typeName.Contains("Int"))
+                    {
+                        if (Convert.ToDecimal(firstvalue) != Convert.ToDecimal(secondvalue))
+                            flag = false;
+                    }
+                    if (typeName.Contains("String"))
                     {
                         // Convert.ToString turns null into an empty string, so null and empty
                         // count as equal.
-                        if (Convert.ToString(pi.GetValue(first, null)) !=
-                            Convert.ToString(pi.GetValue(second, null)))
-                            flag = false;
-                    }
-                    if (pi.PropertyType.Name.Contains("Boolean"))
-                    {
-                        if (Convert.ToBoolean(pi.GetValue(first, null)) !=
-                                    Convert.ToBoolean(pi.GetValue(second, null)))
-                            flag = false;
-                    }
-                    if (pi.PropertyType.Name.Contains("Decimal"))
-                    {
-                        if (Convert.ToDecimal(pi.GetValue(first, null)) !=
-                            Convert.ToDecimal(pi.GetValue(second, null)))
-                            flag = false;
-                    }
-                    if (pi.PropertyType.Name.Contains("DateTime"))
-                    {
-                        if (Convert.ToDateTime(pi.GetValue(first, null)) !=
-                               Convert.ToDateTime(pi.GetValue(second, null)))
-                            flag = false;
-                    }
-                    if (pi.PropertyType.Name.Contains("Double"))
-                    {
-                        if (Convert.ToDouble(pi.GetValue(first, null)) !=
-                            Convert.ToDouble(pi.GetValue(second, null)))
+                        if (Convert.ToString(firstvalue) != Convert.ToString(secondvalue))
+                            flag = false;
+                    }
+                    if (typeName.Contains("Boolean"))
+                    {
+                        if (Convert.ToBoolean(firstvalue) != Convert.ToBoolean(secondvalue))
+                            flag = false;
+                    }
+                    if (typeName.Contains("Decimal"))
+                    {
+                        if (Convert.ToDecimal(firstvalue) != Convert.ToDecimal(secondvalue))
+                            flag = false;
+                    }
+                    if (typeName.Contains("DateTime"))
+                    {
+                        if (Convert.ToDateTime(firstvalue) != Convert.ToDateTime(secondvalue))
+                            flag = false;
+                    }
+                    if (typeName.Contains("Double"))
+                    {
+                        // Double.Equals, unlike !=, counts NaN as equal to NaN, so a NaN held on
+                        // both sides is not reported as a difference; 0.0 and -0.0 stay equal.
+                        if (!Convert.ToDouble(firstvalue).Equals(Convert.ToDouble(secondvalue)))
                             flag = false;
                     }
 
@@ -294,6 +315,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a type name falls under one of the checks in CompareItem. It matches by
+        /// Contains exactly as those checks do, so a property whose type no check covers is
+        /// neither read nor compared.
+        /// </summary>
+        private static Boolean IsComparedType(String typeName)
+        {
+            return typeName.Contains("Int") || typeName.Contains("String") ||
+                typeName.Contains("Boolean") || typeName.Contains("Decimal") ||
+                typeName.Contains("DateTime") || typeName.Contains("Double");
+        }
+
         #endregion
     }
 }
